A block of equal parts on a map can only be drawn part by part. The block does not say where its corner is, how large an area it covers or how many rows and columns it has, and a placed part gives its size along the map's X and Y but neither its position nor its edge marks in that direction. For a rotated part the marks are then easily set beside the wrong side. A drawing or list should be able to take all of this from the block and its parts. Existing results must stay as they are.

DetailPlacement is meant to describe a part of a block where it lies, yet it hands out only Detail, Rotated, Length and Width. The position itself has to be fetched through Detail, and DetailBlock gives no position or size of its own. The one piece of layout knowledge it has, the number of columns, is worked out inside GetDetail and thrown away after the index is computed.

The second gap is in the edge marks. CuttingDetail swaps its sizes for a rotated part through PlacedLength and PlacedWidth, but EdgeLen and EdgeHig have no counterpart. Take a part with Length 600, Width 400, EdgeLen "2" and EdgeHig "1", lying rotated. PlacedLength is 400 and PlacedWidth is 600, so the side along X is the part's own width and should carry "1". Anyone who pairs PlacedLength with EdgeLen gets "2" instead. With PlacedEdgeLen the answer is "1" and with PlacedEdgeHig it is "2"; unrotated, both return the plain marks.

I keep EdgeLen and EdgeHig themselves untouched and put the swap beside the existing one. Swapping the stored marks when Rotated is set would be shorter for a drawing but wrong for everyone else: the display code writes detail.EdgeLen next to a size text, and the code that reads saved operations fills EdgeHig straight from an attribute. Those must go on seeing the part's own marks. I only sharpen the comment on the two fields so that it says whose length and width they mean.

On DetailPlacement the new members are plain forwards: OffsetX and OffsetY from the detail, EdgeLen and EdgeHig from the placed marks. The names follow the pattern already there, where Length and Width on a placement mean the placed sizes and Detail leads to the part's own ones. That does mean EdgeLen on a placement and EdgeLen on its Detail differ for a rotated part, so the comment has to state it.

For the block I start from the rule GetDetail already applies: a part belongs to the first row when its OffsetY equals that of the first part. I move that rule into a small helper, FirstRow, and add its mirror image, FirstColumn, which compares OffsetX. Columns and Rows are then the lengths of those two lists. GetDetail uses Columns, so there is one definition of a row and its index cannot drift from the number a caller is told.

Counting at the time of the question, not while Add runs, is deliberate. The offsets can probably still change after a detail has been added, since they are set from outside, and the present count would notice that because it reads them on each call. A counter kept in Add would quietly freeze it. Walking the list again costs little for the handful of parts a block is likely to hold.

The covered size could be taken as columns times part length, but that loses the gaps between the parts, which are already present in the offsets. Instead I take the last part of the first row and the last part of the first column and measure from the block's corner to their far edges. I write that as right.Length - (OffsetX - right.OffsetX), which needs subtraction only, the one arithmetic operation on MeasuredValue I know to be in use here. The inner difference is zero or negative for parts laid out away from the corner, so it adds the distance to the length.

A worked case: five unrotated parts of 600 by 400, three at Y 10 with X 10, 614 and 1218, then two at Y 414 with X 10 and 614. Today the only way to learn the layout is to repeat the comparison over Details. With the new members Columns is 3, Rows is 2, OffsetX and OffsetY are both 10, and Dimension is 600 - (10 - 1218) = 1808 by 400 - (10 - 414) = 804. GetDetail(1, 1) computes 1 * 3 + 1 = 4 and gives the fifth part, as it does now.

That example also shows why I do not simply use the very last part for both directions. It sits at X 614, so the length would come out as 1204 and the block would be drawn a whole part too short. Using the first row for X and the first column for Y gets a short last row right. Rows counts such a row too, so Rows times Columns may be more than the number of parts, and GetDetail(1, 2) still fails with the list's own out-of-range exception.

An empty block needs a defined answer, as DetailNumber already has one with 0. FindAll never runs its predicate on an empty list, so reading the first element inside it is safe, and both counts are 0. The offsets and Dimension return zero millimetres. GetDetail on an empty block goes on throwing, because the index still falls outside the list.

Two assumptions remain. The corner is that of the first part, which holds only if parts arrive starting from the corner nearest the map's corner; that is probably how the schedule is written, but it has to be checked against real data, and the comment on the offsets says so. Also, if parts came column by column, the counts and the size would still be right, but GetDetail would keep indexing row by row as it does now. I leave that alone, since changing it would alter results nobody has asked to change.

Tests should pin down the five-part block above with all its numbers, a single part where Dimension equals its placed size, and an empty block with zeros. A rotated part should show swapped marks on the placement and unswapped marks on its Detail. A further case should compare GetDetail for every filled cell with the order in which the parts were added, so that sharing the column count is shown to change nothing.

@@ -18,7 +18,9 @@
 		public MeasuredValue OffsetX = new MeasuredValue(0, MeasureSystem.Millimeter);
 		public MeasuredValue OffsetY = new MeasuredValue(0, MeasureSystem.Millimeter);
 		public bool Rotated;
-		/// <summary>Edge marks along the length and along the width ("height").</summary>
+		/// <summary>
+		/// Edge marks along the part's own length and width ("height"), however it lies on the map.
+		/// </summary>
 		public string EdgeLen = string.Empty;
 		public string EdgeHig = string.Empty;
 		public ISheetBillet Billet;
@@ -29,12 +31,25 @@
 		/// <summary>Size along the map's X and Y: length and width swapped when rotated.</summary>
 		public MeasuredValue PlacedLength { get { return Rotated ? Width : Length; } }
 		public MeasuredValue PlacedWidth { get { return Rotated ? Length : Width; } }
+
+		/// <summary>
+		/// Edge marks along the map's X and Y: EdgeLen and EdgeHig swapped when rotated, as the
+		/// sizes are.
+		/// </summary>
+		public string PlacedEdgeLen { get { return Rotated ? EdgeHig : EdgeLen; } }
+		public string PlacedEdgeHig { get { return Rotated ? EdgeLen : EdgeHig; } }
 	}
 
-	/// <summary>The parts of one number that lie side by side on a map.</summary>
+	/// <summary>
+	/// The parts of one number that lie side by side on a map, in rows and columns. The block
+	/// gives its own corner and size, so it can be drawn as one rectangle.
+	/// </summary>
 	public class DetailBlock
 	{
-		/// <summary>A part of the block where it lies: its size along the map's X and Y.</summary>
+		/// <summary>
+		/// A part of the block where it lies: its corner, and its size and edge marks along the
+		/// map's X and Y. The part's own size and marks are in Detail.
+		/// </summary>
 		public class DetailPlacement
 		{
 			private readonly CuttingDetail _detail;
@@ -48,6 +63,10 @@
 			public bool Rotated { get { return _detail.Rotated; } }
 			public MeasuredValue Length { get { return _detail.PlacedLength; } }
 			public MeasuredValue Width { get { return _detail.PlacedWidth; } }
+			public MeasuredValue OffsetX { get { return _detail.OffsetX; } }
+			public MeasuredValue OffsetY { get { return _detail.OffsetY; } }
+			public string EdgeLen { get { return _detail.PlacedEdgeLen; } }
+			public string EdgeHig { get { return _detail.PlacedEdgeHig; } }
 		}
 
 		private readonly List<DetailPlacement> _details = new List<DetailPlacement>();
@@ -59,6 +78,40 @@
 
 		public uint DetailNumber { get { return _details.Count > 0 ? _details[0].Detail.Number : 0; } }
 
+		/// <summary>Number of parts in the first row, along the map's X.</summary>
+		public int Columns { get { return FirstRow().Count; } }
+
+		/// <summary>Number of rows along the map's Y; the last one may be short.</summary>
+		public int Rows { get { return FirstColumn().Count; } }
+
+		/// <summary>
+		/// The offset of the block's corner from the corner of the map. It is that of the first
+		/// part, so the parts must be added starting from that corner.
+		/// </summary>
+		public MeasuredValue OffsetX
+		{
+			get { return _details.Count > 0 ? _details[0].OffsetX : new MeasuredValue(0, MeasureSystem.Millimeter); }
+		}
+		public MeasuredValue OffsetY
+		{
+			get { return _details.Count > 0 ? _details[0].OffsetY : new MeasuredValue(0, MeasureSystem.Millimeter); }
+		}
+
+		/// <summary>The size of the whole block along X and Y, with the gaps between its parts.</summary>
+		public SquareDimension Dimension
+		{
+			get
+			{
+				if (_details.Count == 0)
+					return new SquareDimension(new MeasuredValue(0, MeasureSystem.Millimeter), new MeasuredValue(0, MeasureSystem.Millimeter));
+				DetailPlacement right = FirstRow()[Columns - 1];
+				DetailPlacement bottom = FirstColumn()[Rows - 1];
+				return new SquareDimension(
+					right.Length - (OffsetX - right.OffsetX),
+					bottom.Width - (OffsetY - bottom.OffsetY));
+			}
+		}
+
 		public IEnumerable<DetailPlacement> Details { get { return _details; } }
 
 		/// <summary>
@@ -67,11 +120,19 @@
 		/// </summary>
 		public DetailPlacement GetDetail(int row, int column)
 		{
-			int columns = 0;
-			foreach (DetailPlacement p in _details)
-				if (p.Detail.OffsetY == _details[0].Detail.OffsetY)
-					columns++;
-			return _details[row * columns + column];
+			return _details[row * Columns + column];
+		}
+
+		/// <summary>The parts level with the first one along X; none for an empty block.</summary>
+		private List<DetailPlacement> FirstRow()
+		{
+			return _details.FindAll(p => p.OffsetY == _details[0].OffsetY);
+		}
+
+		/// <summary>The parts in line with the first one along Y; none for an empty block.</summary>
+		private List<DetailPlacement> FirstColumn()
+		{
+			return _details.FindAll(p => p.OffsetX == _details[0].OffsetX);
 		}
 	}
 
